The app worker runs every 10 seconds, and every run asks the application service for the latest app version and for the installed version and build, even though updates are rare. That is a lot of repeated and probably remote work on a tight loop. Update checks should happen only every few minutes. A changed build name, or a check that did not complete, should still be handled on the very next run. The app should keep being launched on every enabled run.

Today every enabled run of `Elapsed` calls `GetLatestAppVersion`, then `GetInstalledAppVersion` and `GetInstalledAppBuild`, compares them with the configured `BuildName`, and only then calls `LaunchApp`. The base worker gets a 10-second interval, so this whole version lookup runs six times a minute. The latest version probably comes from a remote source and the installed values probably come from disk. Almost every run finds that nothing differs and just launches the app. The costly part of the run is the part that nearly always changes nothing.

I want to space out the update check without changing what a check does. I remember the time of the last check that finished and the build name it verified. At the top of the `try`, if a check has finished, the build name is unchanged and less than five minutes have passed, the run only calls `LaunchApp` and returns. Otherwise it goes through the existing logic untouched, and I record the time and build name just before the final `LaunchApp`. I don't want to raise the worker's interval instead, because that would also slow relaunching, which is the other job of this worker. I also don't want to keep the fetched version values around: holding on to stale installed-version results is riskier than simply skipping the lookup.

The success point matters. The early returns for an empty version and for a `null` installer come before the recording lines, and so do exceptions from `DownloadApp` or `InstallApp`. All of these leave the state as it was, so the next run checks again, just as it does today. A config change of `BuildName`, say from 'beta' to 'release' 30 seconds after a check, does not match `_lastCheckedBuildName`, so the reinstall still happens on the next run. The first run after construction has no recorded check and always does the full comparison, so a fresh worker followed by a single `Elapsed` call still installs and launches as before. The plugin and app flags are still read before any of this, so turning them off still stops both installs and launches at once. The one real trade-off is that if the installed app is changed outside the worker, the mismatch is noticed up to five minutes later rather than within ten seconds. The header comment claims every run queries versions, so it has to be corrected, and so does the comment above the final `LaunchApp`.

Take a check at t=0 that finds version 1.2 installed as 'release' with 1.2 available. Today the runs at t=10 through t=290 each repeat the three lookups and launch. With the new logic they only launch, and the run at t=300 meets the `>=` interval bound and checks again. If the check at t=0 had failed to download, t=10 would check again.

A test should pin down several things. Two quick `Elapsed` calls query the latest version once but launch twice. A changed `BuildName` forces a check right away. A failed download leaves the next run checking.

@@ -1,7 +1,8 @@
 /*
  * Periodic worker that keeps the installed app matched to the latest version and the configured
  * build name, then launches it, but only while the remote config enables both the plugin and the
- * app. Each run asks the application service for the available and installed versions. It
+ * app. A run asks the application service for the available and installed versions at most
+ * every few minutes, or at once when the build name changes or the last check did not finish. It
  * downloads and installs only on a mismatch. Failures are logged and never thrown out of the run.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     private readonly RemoteConfigurationService<GuestScreenConfig> _configurationService;
     private readonly IFlatterApplicationService _flatterApplicationService;
+
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromMinutes(5);
+    private DateTime? _lastUpdateCheck;
+    private string _lastCheckedBuildName;
 
     /// <summary>
     /// Passes a 10-second interval to the base worker, and calls Start() at the end, so callers
@@ -52,6 +57,19 @@
 
         try
         {
+            // Looking up versions is the costly part of a run, so it is not repeated every
+            // 10 seconds: between checks the installed app is only launched. A changed build
+            // name or a check that never finished forces a check right away.
+            var now = DateTime.UtcNow;
+            var buildName = config.AppSettings.BuildName;
+            if (_lastUpdateCheck.HasValue
+                && buildName == _lastCheckedBuildName
+                && now - _lastUpdateCheck.Value < UpdateCheckInterval)
+            {
+                _flatterApplicationService.LaunchApp();
+                return;
+            }
+
             var appVersion = _flatterApplicationService.GetLatestAppVersion();
             if (string.IsNullOrEmpty(appVersion))
             {
@@ -83,8 +101,12 @@
                 _flatterApplicationService.InstallApp(appInstaller, appVersion, config.AppSettings.BuildName);
             }
 
-            // Reached whether or not an update ran, so every enabled run that gets this far
-            // launches the app.
+            // Only a check that got this far counts, so an empty version, a failed download or
+            // an exception leaves the next run to check again.
+            _lastUpdateCheck = now;
+            _lastCheckedBuildName = buildName;
+
+            // Reached whether or not an update ran; runs between checks launch the app above.
             _flatterApplicationService.LaunchApp();
         }
         catch (Exception ex)
